An authentication attempt only knows how long ago it was created. When a remote or card authorization takes a while to answer, its age mixes the waiting time with the age of the result, so a success that has just arrived can look old. Code using an attempt should be able to learn whether it has ended in success or failure, how long that took, how long ago it happened, and whether a success is still recent enough for a given limit. Setting the same result again must not make it look newer. Existing age, ordering and log output stay unchanged.

The class keeps one clock, TimeSinceStarted, and the comment above the constructor says that an authentication's age is measured from when the object was created. Status is a plain property over _status: the setter stores the value and logs it. Nothing in that setter notes when the value arrived, so the moment at which an attempt succeeded or failed is lost as soon as it passes.

That matters because the two ages can differ a lot. AuthorizationResult is described as filled when credentials are verified via an authorization request, so a result can arrive well after the attempt was opened. Anyone who wants to ask whether a success is still fresh has only the creation clock to go by, and that clock charges the waiting time against the driver.

Take an attempt created at second 0 whose Status becomes Success at second 50, and look at it at second 60. Today the only reading is TimeSinceStarted at 60 seconds. A consumer that accepts successes up to 30 seconds old would reject it, although the success is 10 seconds old. With the completion moment recorded, TimeToComplete gives 50 seconds, TimeSinceCompleted gives 10 seconds, and IsSuccessWithin with a limit of 30 seconds answers true.

The tempting shortcut is to restart TimeSinceStarted when the attempt succeeds. I rule that out because its comment says AuthenticationList orders successful entries by this elapsed time to prefer the newest one. Restarting the clock would quietly change which entry wins there. Whether ordering by completion would be better is a separate decision, so the existing stopwatch keeps its meaning and the new readings sit beside it.

A second stopwatch, started on completion, would also work, but it would be another running object to keep in step with the first. A nullable TimeSpan holding the reading of TimeSinceStarted at completion is enough. Null then means that the attempt is open, so IsCompleted follows directly from the field, and TimeSinceCompleted is a subtraction that yields null by itself when the field is null.

The recording belongs in the Status setter, since that is where every assignment already passes. AuthenticationProcessor assigns AuthenticationStatus.Fail directly to the property, for instance, and that assignment gets its completion time without any change on the caller's side. A separate method to mark completion would depend on each caller remembering to use it.

I have to decide which statuses end an attempt. Success and Fail are the two I know to be results, so only they count, and every other value is treated as open. If AuthenticationStatus has another member that ends an attempt, such as some form of timeout, it would have to join the check in IsFinal; that still has to be checked against the enum. Treating an unknown value as open is the safer default, because no success is ever claimed on its strength.

Repeated assignment needs care. The setter's existing comment points out that the new value is logged even when it equals the old one, so writing the same status twice is an accepted case. If each write took a new reading, a success from second 50 that is written again at second 70 would look 15 seconds old at second 85. Keeping the first reading gives 35 seconds, and IsSuccessWithin with a limit of 30 seconds correctly answers false.

A real change of result is different. If an attempt is Fail at second 5 and becomes Success at second 20, the success dates from second 20, so the completion reading moves to 20 and TimeToComplete follows. If the status goes back to something that is neither Success nor Fail, the attempt is open again and the reading is cleared. Otherwise TimeSinceCompleted would go on describing a result that no longer holds.

The comparison needs the old status, so the completion update has to run before _status is overwritten; I put a comment there because swapping the two statements would look harmless. The check also requires an existing reading and not just equal values. A new object holds the enum's default in _status, and if that default happened to be one of the final values, comparing values alone would skip the very first real assignment.

IsSuccessWithin is a method on the attempt because the question combines two facts, the status and the age of the result, and a consumer that checks only one of them gets it wrong: a recent Fail must not pass. The limit is inclusive, and a negative limit answers false in normal use, since the age of a result is not below zero. The method takes the limit as an argument, because how long a success stays usable is a matter for the charging flow and not for this record. Nothing calls it yet, so behaviour changes only where someone chooses to ask.

What existing code sees stays as it is. TimeSinceStarted is still the same stopwatch, the setter still ends by logging the same message with the same arguments, and no existing member changes its signature. TimeSpan needs the System namespace, so that import comes in beside System.Diagnostics. One limit remains: TimeSinceStarted hands out the Stopwatch itself, so code that restarted it from outside would also upset the completion readings. It would already upset the creation age today, so I leave that alone.

Tests should pin down the transitions more than exact durations, since the clock is real. A new attempt reports IsCompleted false and null for both times. After Success, TimeToComplete has a value that stays the same when Success is assigned again after a short pause. Going from Fail to Success after a pause gives a larger value than before. After Fail, IsSuccessWithin answers false even with a very large limit, while after Success it answers true with the same limit and false with a negative one. A test of the return to an open status needs an enum member other than the two final ones, which has to be picked from the enum itself.

@@ -2,8 +2,10 @@
  * Records one attempt to authenticate a charging transaction. It maps the identification type to
  * an AuthenticationType, starts a stopwatch at construction, and carries mutable results such as
  * status, tags and user ids that other code fills in as the attempt progresses. Every status
- * change is logged.
+ * change is logged, and the moment the attempt reaches a final status is kept, so that the age
+ * of a result can be told apart from the age of the attempt.
  */
+using System;
 using System.Diagnostics;
 using Zenvibex.Charging.Common;
 using Zenvibex.Charging.Common.BE;
@@ -21,6 +23,12 @@
         /// Backing field for Status, so that every assignment goes through the logging setter.
         /// </summary>
         private AuthenticationStatus _status;
+
+        /// <summary>
+        /// Reading of TimeSinceStarted at the moment the current final status was reached, or null
+        /// while the attempt is still open.
+        /// </summary>
+        private TimeSpan? _completedAfter;
 
         /// <summary>
         /// The stopwatch starts here, so an authentication's age is measured from when the object
@@ -41,6 +49,23 @@
         /// </summary>
         public Stopwatch TimeSinceStarted { get; private set; }
 
+        /// <summary>
+        /// True once the attempt has ended in Success or Fail. Any other status counts as open.
+        /// </summary>
+        public bool IsCompleted => _completedAfter.HasValue;
+
+        /// <summary>
+        /// How long the attempt took from construction until its current final status, or null while
+        /// it is still open.
+        /// </summary>
+        public TimeSpan? TimeToComplete => _completedAfter;
+
+        /// <summary>
+        /// How long ago the current final status was reached, or null while the attempt is still
+        /// open. Unlike TimeSinceStarted, it leaves out the time spent waiting for the result.
+        /// </summary>
+        public TimeSpan? TimeSinceCompleted => TimeSinceStarted.Elapsed - _completedAfter;
+
         public long? ChargingReservationId { get; set; } = null;
 
         public AuthenticationType AuthenticationType { get; private set; }
@@ -49,12 +74,18 @@
 
         public int? EvseId { get; set; }
 
+        /// <summary>
+        /// Where the attempt stands. Reaching Success or Fail also fixes TimeToComplete, and
+        /// returning to any other status opens the attempt again.
+        /// </summary>
         public AuthenticationStatus Status
         {
             get => _status;
             // The new value is logged even when it equals the old one.
             set
             {
+                // Must run before _status is overwritten, because it compares old and new value.
+                UpdateCompletion(value);
                 _status = value;
                 _log.Debug("{0} AuthenticationStatus: {1}", AuthenticationType, _status);
             }
@@ -81,6 +112,17 @@
         public bool IsTemporaryUserId { get; set; }
 
         public int? ConnectorId { get; set; }
+
+        /// <summary>
+        /// Tells whether the attempt succeeded and did so no longer ago than maxAge. The time the
+        /// attempt itself took does not count against it.
+        /// </summary>
+        /// <param name="maxAge">Greatest accepted age of the success, inclusive</param>
+        public bool IsSuccessWithin(TimeSpan maxAge)
+        {
+            // The comparison is false while TimeSinceCompleted is null.
+            return Status == AuthenticationStatus.Success && TimeSinceCompleted <= maxAge;
+        }
 
         /// <summary>
         /// Maps each known identification type to its matching authentication type.
@@ -113,6 +155,35 @@
         }
 
         /// <summary>
+        /// Records or clears the completion time for a status that is about to be assigned.
+        /// </summary>
+        private void UpdateCompletion(AuthenticationStatus newStatus)
+        {
+            if (!IsFinal(newStatus))
+            {
+                // The attempt is open again, so an earlier result no longer counts.
+                _completedAfter = null;
+                return;
+            }
+
+            // Assigning the same final status again must not make an old result look new.
+            if (_completedAfter.HasValue && newStatus == _status)
+            {
+                return;
+            }
+
+            _completedAfter = TimeSinceStarted.Elapsed;
+        }
+
+        /// <summary>
+        /// Only Success and Fail end an attempt.
+        /// </summary>
+        private static bool IsFinal(AuthenticationStatus status)
+        {
+            return status == AuthenticationStatus.Success || status == AuthenticationStatus.Fail;
+        }
+
+        /// <summary>
         /// Used in the list's log output, for example "PinCode: Success".
         /// </summary>
         public override string ToString()
